A bar chart has numeric axes at the top and bottom, but which axes a series can use depends on how its data is supplied. A series given as a plain array of numbers always lands on the bottom axis, and one given as a list of items always sits on the left category axis. Two measures held in arrays therefore cannot be compared on separate scales. Callers should be able to choose both the x axis and the y axis for either kind of data. Existing calls must keep the axes they get today.

A bar chart is a category chart turned on its side, so its two numeric axes are at the top and the bottom, as the class summary says. The point of having two is that series with different units can share a chart without one flattening the other. That only works if every way of adding a series lets the caller say which numeric axis it belongs to, and today that is not the case.

The ways of adding a series fall into two families. One takes a `CPReadOnlyList` plus the names of the number and label properties, and the other takes a `double[]` with an array of labels. The list family accepts an `XAxisLocation` but hands `YAxisLocation.Left` to `AddCategorySeries`. The array family accepts a `YAxisLocation` but sets `buddy.xLocation` to `XAxisLocation.Bottom`. Each family exposes exactly the choice the other one withholds.

The array side hurts more. Take data of 3 and 5 with labels "A" and "B", meant for the top axis. Whatever the caller passes, the line after `AddSeriesHelper` writes `XAxisLocation.Bottom`, because there is no parameter that could carry anything else. The caller's only way out is to wrap the numbers in item objects and use the list family, which is a lot of ceremony for two doubles.

Nothing in the method seems to need the bottom axis. The value is a constant assigned to the same buddy object whose `yLocation` is filled from a parameter on the next line. So the cause is simply a missing argument, and the fix is to let the value come from the caller at the same point. Keeping the assignment where it is also keeps the order relative to `AddSeriesHelper`, so whatever that helper sets up beforehand is overridden just as it is now.

The list side is the mirror image. `AddCategorySeries` already takes a y axis, since both list overloads pass `YAxisLocation.Left` in that position. An overload that accepts a `YAxisLocation` and forwards it is enough. If I fixed only the array side, the class would still have one family that cannot pick both axes, and the next person would trip over the same asymmetry from the other direction.

I considered returning the buddy object so that callers could set the location themselves. That would expose a working object of the chart, and it would change the return type of public methods that currently return nothing. I also considered optional parameters on the existing methods. An optional parameter would have to go at the end of the list, away from the other axis argument, and it would alter the signature that already compiled callers bind to. Separate overloads avoid both problems.

With overloads, the natural shape is for the narrow ones to forward to the wide ones. The array overload with markers and stroke settings becomes a call to the wide one with `XAxisLocation.Bottom`, and the real work moves into the wide one. The short array overload does the same towards a short form that takes both axes, which then supplies the usual `false` for hidden markers, the fill color as stroke color and a stroke width of 0. Both list overloads forward with `YAxisLocation.Left`. Each default is then written at the point where a caller leaves the choice out.

Overload resolution deserves a careful look, because this name is already crowded. The new short array form has eight parameters, the same number as the titled list form. They cannot be confused: the third argument is a `CategoryDataItemType` in one and a string in the other, and the fourth is a `WColor` against a `CategoryDataItemType`. No single argument list fits both, not even one with null for the data. The new list form has nine parameters and the new full array form eleven, which keeps them clear of their narrower siblings. I put the x axis before the y axis everywhere, matching the order `AddCategorySeries` uses.

Here is what the example gives afterwards. The values 3 and 5 with `XAxisLocation.Top` and `YAxisLocation.Left` go through the short form into the wide one, and `buddy.xLocation` ends up as `XAxisLocation.Top` with `buddy.yLocation` as `YAxisLocation.Left`. The same values passed through the existing short form, with only `YAxisLocation.Left`, arrive with `XAxisLocation.Bottom`, exactly as now. The marker, color and stroke width arguments are identical in both cases.

For the list family, a call today with `XAxisLocation.Top`, a title and a key reaches `AddCategorySeries` with `XAxisLocation.Top` and `YAxisLocation.Left`. It still does afterwards, by way of one more call. Asking for `XAxisLocation.Top` together with `YAxisLocation.Right` does not compile today because no list overload accepts the second value. Afterwards both values arrive at `AddCategorySeries` unchanged. The untitled form goes on passing null as its title.

Compatibility is mostly a matter of leaving every present signature in place. The program creates this chart from a visualization class that passes only a context id to the constructor, and that is unaffected. I am not adding any check on the axis values: the existing parameters are passed along without one at this level, and a rule that applied only to the new forms would be inconsistent. Whether the base class already declares an overload with one of the new parameter lists still has to be checked, since the compiler would then warn about hiding it.

One thing I cannot settle from these methods is how the right-hand category axis is drawn. The array family already lets a caller ask for it, so the list family gains nothing the chart does not already accept in principle. The layers probably read the location from the series, but a quick visual check of a right-attached list series is worthwhile. The same goes for a chart whose only series is on the top axis, which the list family can already produce.

The documentation should say what happens when an axis is left out, because the defaults are currently recorded only in comments inside the method bodies. The class summary is the right place: it already explains the axes, and one statement there covers all the narrow overloads. The comment that says the array overload always uses the bottom axis goes away, since it would be false in the method that now does the work. The comment about the left axis moves to match the forwarding call.

Tests should pin the axis pair that results from each form. For arrays, that means top and bottom through both the short and the full overload, plus the old forms still giving bottom. For lists, it means left and right through the new overload, plus the two old forms still giving left. One case should put two array series on opposite numeric axes in the same chart and check that each keeps its own location, since that is the use the whole change exists for. An empty label array through the new full form is also worth a case, because the rule that it counts as no labels now lives there.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A Category Y chart. This is the same as a bar chart if it were rotated. The top and bottom axes are numeric axes.
+	/// Each series is attached to one x axis and one y axis. An AddSeries overload that takes no x axis uses the
+	/// bottom one, and an overload that takes no y axis uses the left one.
 	/// </summary>
 	public class BarChart : CategoryChartBase
 	{
@@ -220,9 +222,8 @@
 			WColor color,
 			XAxisLocation xLocation, string key)
 		{
-			// The same color is used for fill and stroke, and the series is always attached to the
-			// left Y axis.
-			AddCategorySeries(data, numberProperty, labelProperty, type, color, color, xLocation,
+			// The series has no title and is attached to the left Y axis.
+			AddSeries(data, numberProperty, labelProperty, type, color, xLocation,
 				YAxisLocation.Left, null, key);
 		}
 
@@ -242,8 +243,31 @@
 			WColor color,
 			XAxisLocation xLocation, string title, string key)
 		{
+			// The series is attached to the left Y axis.
+			AddSeries(data, numberProperty, labelProperty, type, color, xLocation,
+				YAxisLocation.Left, title, key);
+		}
+
+		/// <summary>
+		/// Adds a category series to the chart, attached to the given x and y axes.
+		/// </summary>
+		/// <param name="data">The data items for the series.</param>
+		/// <param name="numberProperty">The property holding the value of each item.</param>
+		/// <param name="labelProperty">The property holding the label of each item.</param>
+		/// <param name="type">Type of display for the series.</param>
+		/// <param name="color">Color of the series.</param>
+		/// <param name="xLocation">Which x axis the series is attached to.</param>
+		/// <param name="yLocation">Which y axis the series is attached to (must be a CategoryYAxis).</param>
+		/// <param name="title">The title.</param>
+		/// <param name="key">Key of the series for look up.</param>
+		/// <exception cref="System.Exception">Thrown on inconsistent params.</exception>
+		public void AddSeries(CPReadOnlyList data, string numberProperty, string labelProperty, CategoryDataItemType type,
+			WColor color,
+			XAxisLocation xLocation, YAxisLocation yLocation, string title, string key)
+		{
+			// The same color is used for fill and stroke.
 			AddCategorySeries(data, numberProperty, labelProperty, type, color, color, xLocation,
-				YAxisLocation.Left, title, key);
+				yLocation, title, key);
 		}
 
 		/// <summary>
@@ -260,8 +284,27 @@
 		public void AddSeries(double[] data, object[] labels, CategoryDataItemType type,
 			WColor color, YAxisLocation yLocation, string title, string key)
 		{
+			// The series is attached to the bottom X axis.
+			AddSeries(data, labels, type, color, XAxisLocation.Bottom, yLocation, title, key);
+		}
+
+		/// <summary>
+		/// Adds a category series to the chart, attached to the given x and y axes.
+		/// </summary>
+		/// <param name="data">The data for the series.</param>
+		/// <param name="labels">Label for a given index.</param>
+		/// <param name="type">Type of display for the series.</param>
+		/// <param name="color">Color of the series.</param>
+		/// <param name="xLocation">Which x axis the values of the series are measured against.</param>
+		/// <param name="yLocation">Which y axis the series is attached to (must be a CategoryYAxis).</param>
+		/// <param name="title">The title.</param>
+		/// <param name="key">Key of the series for look up.</param>
+		/// <exception cref="System.Exception">Thrown on inconsistent params.</exception>
+		public void AddSeries(double[] data, object[] labels, CategoryDataItemType type,
+			WColor color, XAxisLocation xLocation, YAxisLocation yLocation, string title, string key)
+		{
 			// Markers are shown, the stroke color matches the fill, and the stroke width is zero.
-			AddSeries(data, labels, type, color, yLocation, false, title, key, color, 0);
+			AddSeries(data, labels, type, color, xLocation, yLocation, false, title, key, color, 0);
 		}
 
 		/// <summary>
@@ -281,6 +324,30 @@
 		public void AddSeries(double[] data, object[] labels, CategoryDataItemType type,
 			WColor color, YAxisLocation yLocation, bool hideMarkers, string title, string key, WColor strokeColor,
 			float strokeWidth)
+		{
+			// The series is attached to the bottom X axis.
+			AddSeries(data, labels, type, color, XAxisLocation.Bottom, yLocation, hideMarkers, title, key,
+				strokeColor, strokeWidth);
+		}
+
+		/// <summary>
+		/// Adds a category series to the chart, attached to the given x and y axes. The positions of the categories are not known ahead of time, so the framework is unable to validate that the data is correct.
+		/// </summary>
+		/// <param name="data">The data for the series.</param>
+		/// <param name="labels">Label for a given index. (Some element types ignore this. e.g. scatter charts)</param>
+		/// <param name="type">Type of display for the series.</param>
+		/// <param name="color">Color of the series.</param>
+		/// <param name="xLocation">Which x axis the values of the series are measured against.</param>
+		/// <param name="yLocation">Which y axis the series is attached to (must be a CategoryYAxis).</param>
+		/// <param name="hideMarkers">Whether to hide markers where they show by default for a given category series type and mode. This flag has no effect for non-scatter charts.</param>
+		/// <param name="title">Name of the series.</param>
+		/// <param name="key">Key of the series for look up.</param>
+		/// <param name="strokeColor">Stroke color of the series.</param>
+		/// <param name="strokeWidth">Stroke width of the series.</param>
+		/// <exception cref="System.Exception">Thrown on inconsistent params.</exception>
+		public void AddSeries(double[] data, object[] labels, CategoryDataItemType type,
+			WColor color, XAxisLocation xLocation, YAxisLocation yLocation, bool hideMarkers, string title, string key,
+			WColor strokeColor, float strokeWidth)
 		{
 			var itemType = ChartsUtility.ConvertCategoryType(type);
 			var schema = new CPList();
@@ -293,8 +360,7 @@
 
 			var buddy = AddSeriesHelper(DataInfo.CreateDataInfo(data, labels, _lastSnapshot.treatNullValuesAsZeroes),
 				schema, itemType, color, color, title, key);
-			// This overload always attaches the series to the bottom X axis.
-			buddy.xLocation = XAxisLocation.Bottom;
+			buddy.xLocation = xLocation;
 			buddy.yLocation = yLocation;
 
 			// A trendline period of -1 means no trendline; any other value computes one from the
